The SharePoint enterprise site collections table can come back empty while matches still exist. If someone deletes the only entry on the last page, or a narrower search leaves fewer matches than the requested page needs, the reply has no rows, a non-zero total and the number of a page that no longer exists. It looks as if everything has gone.

In that case the table should show the last page that does have rows, and report that page's number. With no matches at all, it should report the first page. Requests for pages that exist must behave as today.

GetSharePointEnterpriseSiteCollectionPaged takes the paging position entirely on trust. It normalises the page size, asks the helper for rows from filter.StartRowIndex, asks again for the number of matches, and then builds the paging model with filter.Page. Nothing compares the start row with the count, although both are known by the time the model is built. The comment above the return even says that the page number and the start row must agree in the filter, but agreement between those two says nothing about whether the page still exists.

A request goes stale easily here. Each row carries a delete command, so a user can remove the only entry of the last page and have the table ask for the same position again. Changing the query text or the filter column while on a later page probably has the same effect, if the client keeps its position. In both cases the start row lies at or beyond the number of matches, and a paged query starting there has nothing to return.

Take 41 matches with a page size of 20. The third page starts at row 40 and holds one site collection. After that one is deleted, the same request arrives with StartRowIndex 40 and, if pages are numbered from one, Page 3. The present lines query from row 40, get no rows, count 40, and answer with an empty list, TotalItems 40 and Page 3. With 40 matches and 20 per page there are only two pages, so the reply contradicts itself.

The cure needs the count before the rows are read, because only the count tells me whether the start row is still usable. So I move the count query in front of the page query. Both still receive the same space, item, filter column and query text, and the count still takes no size, start row or sort. The order of the two calls is the only difference for a page that exists. The alternative is to leave the order alone and query the rows a second time when the first result is empty, but that costs a third call in exactly the stale case and makes the method harder to follow.

With the count in hand, the start row is easy to settle. If it is below the count, it points at a real match and goes to the helper untouched. Otherwise I take the index of the last match, divide by the page size and multiply back, which gives the first row of the last page. In the example the last match has index 39, 39 / 20 is 1, and the start row becomes 20. The helper then returns rows 20 to 39, which is a full page.

The reported page number has to move with the rows, otherwise I would only swap one contradiction for another. I don't want to compute it outright as start row divided by size plus one, because these lines do not establish whether Page counts from zero or from one. Stepping back from filter.Page by the number of pages skipped works for either numbering. In the example 40 / 20 is 2 and 20 / 20 is 1, so the difference is one page, and Page 3 becomes Page 2. If the numbering started at zero, the same request would say 2 and the reply 1, which is equally right.

No matches at all is the case most likely to go wrong. With a count of 0 the index of the last match would be -1, so I hold it at 0 before dividing. A request for row 20 with nothing matching then starts from row 0 and steps back one page, so the reply is an empty first page with TotalItems 0. A request that already starts at row 0 with no matches also passes through the calculation, comes out as row 0, and keeps its page number.

A start row that is not a multiple of the page size is unusual but possible, since the filter carries the two values separately. If it points at a match, I leave it alone, because today it is honoured as given. If it is past the end, the result is still the beginning of the last page. With 25 matches, size 20 and start row 30, the new start is 20, and since 30 and 20 fall within the same page the number does not change. That is why I settle the start row first and derive the page step from the two start rows, rather than subtracting whole pages from the original.

The division introduces one new hazard. The size comes through UserPageSize, which presumably always gives a positive number, but I can't confirm that from this method. Today a size of zero would simply be handed to the helper, and I don't want it to become a division error. So a size that is not positive leaves the start row as requested, and the page step returns zero before dividing whenever the start row has not moved.

I keep the corrected position in the method and do not write it back to the filter. PageSize is already written back there, but StartRowIndex may well be derived from other filter values, and I have no need to depend on it being assignable. The paging model is what carries the page number to the caller, so that is where the corrected value belongs. Whether the client moves its pager to the returned page still has to be checked. The rows and the number in the reply will agree either way.

One narrow gap remains. The two calls are separate, so another user could delete entries after the count and before the rows are read, and the page could then still come back empty. The present order has a similar window between its calls. Closing it would take a single combined query in the helper, which is a much larger change for a case that corrects itself on the next request.

Tests should pin the boundary on both sides: 45 matches at size 20 with start row 40 keep their start row and page, while 40 matches with the same request move to row 20 and one page back. A request many pages past the end should land directly on the last page, and zero matches should give the first page with a total of 0. It is also worth checking that the start row received by the page query is the corrected one, since a right page number over the wrong rows would be hard to notice.

@@ -1,10 +1,12 @@
 /*
  * Builds one page of a data table of SharePoint enterprise site collections. The helper is called
- * twice with the same filter criteria: once for the rows of the requested page and once for the
- * total number of matches. Each returned site collection is mapped to a three-cell row: a link to
+ * twice with the same filter criteria: first for the total number of matches and then for the rows
+ * of the page. When the requested page starts after the last match, the last page that has rows is
+ * built instead. Each returned site collection is mapped to a three-cell row: a link to
  * its edit page labelled with its physical address, its owner name, and a delete command. The edit
  * URL draws the package and item ids from the current panel context rather than from the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -27,43 +29,82 @@
             _helper = new HostedSharePointEnterpriseSiteCollectionsHelper();
         }
 
+        /// <summary>
+        /// Returns the requested page, or the last page that has rows when the requested one starts
+        /// after the last match, for example because its only entry has just been deleted. The page
+        /// number in the result is always that of the rows returned.
+        /// </summary>
         public PageDataTableModel GetSharePointEnterpriseSiteCollectionPaged(HostedSharePointEnterpriseSiteCollectionsFilter filter)
         {
             // The page size is normalised before any query and written back into the filter, so
             // the query and the paging model report the same size.
             filter.PageSize = UserPageSize(filter.PageSize);
+            // Same criteria as the page query but without size, start row or sort, so TotalItems
+            // counts every match. It runs first because the start row is checked against it.
+            var count = _helper.GetSharePointEnterpriseSiteCollectionPagedCount(
+                filter.SpaceID,
+                filter.ItemID,
+                filter.FilterColumn,
+                filter.Query);
+
+            var startRowIndex = GetExistingStartRowIndex(
+                filter.StartRowIndex,
+                filter.PageSize.Value,
+                count);
+
             var org = _helper.GetSharePointEnterpriseSiteCollectionPaged(
                 filter.SpaceID,
                 filter.ItemID,
                 filter.FilterColumn,
                 filter.Query,
                 filter.PageSize.Value,
-                filter.StartRowIndex,
+                startRowIndex,
                 filter.SortColumnWay);
-
-            // Same criteria as the page query but without size, start row or sort, so TotalItems
-            // counts every match: 45 matches with page size 20 give 20 rows and TotalItems 45.
-            var count = _helper.GetSharePointEnterpriseSiteCollectionPagedCount(
-                filter.SpaceID,
-                filter.ItemID,
-                filter.FilterColumn,
-                filter.Query);
 
             var items = org.Select(x =>
                     {
                         return Map(x, filter);
                     }).ToList();
-            // The page number comes straight from the filter, while the rows were selected by
-            // StartRowIndex, so the two must agree in the filter.
+            // The page number is the one in the filter, moved back by as many pages as the start
+            // row was. Page and StartRowIndex must therefore still agree in the filter.
             return new PageDataTableModel(new PageDataTabelPagingModel
             {
                 TotalItems = count,
-                Page = filter.Page,
+                Page = filter.Page - CountPagesBack(filter.StartRowIndex, startRowIndex, filter.PageSize.Value),
                 PageSize = filter.PageSize.Value
             }, items);
         }
 
 
+
+        /// <summary>
+        /// Keeps a start row that points at a match. One past the end becomes the first row of the
+        /// last page: row 40 with page size 20 and 40 matches gives row 20. No matches give row 0.
+        /// </summary>
+        private static int GetExistingStartRowIndex(int requestedStartRowIndex, int pageSize, int count)
+        {
+            if (pageSize <= 0 || requestedStartRowIndex < count)
+            {
+                return requestedStartRowIndex;
+            }
+
+            var lastRowIndex = Math.Max(count - 1, 0);
+            return lastRowIndex / pageSize * pageSize;
+        }
+
+        /// <summary>
+        /// Number of pages between the requested start row and the one used. Working with the
+        /// difference leaves the numbering of the filter's pages as it is.
+        /// </summary>
+        private static int CountPagesBack(int requestedStartRowIndex, int startRowIndex, int pageSize)
+        {
+            if (requestedStartRowIndex == startRowIndex)
+            {
+                return 0;
+            }
+
+            return requestedStartRowIndex / pageSize - startRowIndex / pageSize;
+        }
 
         /// <summary>
         /// Cells are added in column order: link, owner name, delete command.
